The extractor's arm is meant to swing between animArmAngleMin and animArmAngleMax, but it does not always stay there. When extraction resumes after a pause, the arm can take the short way to its target and sweep straight through the sector the limits exclude. A model rebuilt while the arm is near the lower limit can also come back standing inside that sector. The arm should stay between its limits at all times, both while moving and after a rebuild. Angles already saved must keep loading, and arms that may turn a full circle should move as today.

The arm has two limits, and by default they are -190 and 110 degrees. That is a swing of 300 degrees, so 60 degrees of the circle, from 110 up to 170, are out of bounds. The target from GetArmAngleObjectif respects this, since it is a triangle wave between the two limits. The arm that follows it does not, because nothing on the arm's side knows that part of the circle is closed.

The cause is that both values are wrapped to 0..360 before they meet. GetArmAngleObjectif returns its result through SMisc.Mod, the live angle comes from localEulerAngles, and Mathf.MoveTowardsAngle then picks the shorter direction. Once wrapped, -190 and 110 are only 60 degrees apart, so the shorter direction between the two ends of the swing is exactly the forbidden one.

As long as the arm is in step with the target this never shows, because the target moves at animArmSpeed and so does the arm. But the target depends on Time.time and goes on moving, while the arm only turns inside the isExtracting branch. Any pause in extraction lets the two drift apart, and once they are more than 180 degrees apart along the allowed path, the arm goes the wrong way round.

Take an arm that stops at 180, which is -180 on the limits' scale, and resumes when the target is at 100. Today the difference is -80, so a step of one degree gives 179, and the arm heads for 170 and then through the closed sector to 110. With the new lines the current angle is read as -180, the target stays 100, and the same step gives -179, which is 181 on the transform. The arm takes the 280 degree path that its limits allow.

The second fault is in how the angle is stored. The cast to int truncates, so an arm at 170, the lower limit, gives 29.75 and is stored as 29. Restoring 29 gives about 165.7 degrees, a few degrees inside the excluded sector. Rounding to the nearest step stores 30 instead, which restores as about 171.4 and lies inside the swing. It also halves the largest error of a restore anywhere else on the circle.

Rounding alone is not enough. Other limits may fall so that the nearest step is just outside them, and values already saved with truncation can still hold a 29. So the restored angle also has to be brought back between the limits. For a saved 29 that means the lower limit, which is only about 4.3 degrees away. The step count and the meaning of the stored number stay as they are, so existing data still reads correctly; only the choice between two neighbouring steps changes.

I want one scale on which the swing is a plain interval. Measuring an angle as its distance past animArmAngleMin, wrapped once, does that: anything up to the range is allowed, and anything beyond it is in the closed sector. On that scale Mathf.MoveTowards is enough, since a straight move between two points of an interval cannot leave it. For this the target must stay unwrapped, so GetArmAngleObjectif stops calling SMisc.Mod, and the wrapping moves to where the angle is stored. Build takes the same storing path, so the first stored value follows the same rule as the later ones.

The alternative that the code suggests is to keep MoveTowardsAngle and steer it through an intermediate point when the short way is blocked. That needs a check for when it is blocked and a choice of waypoint, and it still has to reason about wrapped angles. Snapping the arm to the target after a pause would be simpler, but it would replace a wrong sweep with a visible jump.

An angle in the closed sector goes to the nearer limit rather than always to the same one. This matters for rounding in the transform: an arm resting at 170 may read back a hair below it, which looks like almost 360 degrees past the lower limit. Sending that to the upper limit would throw the arm across the circle. With the nearer limit it simply stays at -190, and a reading slightly above 110 likewise stays at 110.

The limits are public fields, so a swing of 360 degrees or more is possible. In that case no sector is closed and the shorter direction is right, so that case keeps MoveTowardsAngle. The target is then no longer wrapped when it is passed in, but that call works on the angular difference, so the direction and the step are the same.

One result is worth accepting openly: after a long pause the arm may need longer to meet its target, since the allowed path can be much longer than the short one. Because the target sweeps back and forth between the limits, it comes to meet the arm within the swing, and the speed stays animArmSpeed. The comments need care too. The example of a stored 21 giving 120 degrees describes an angle the default arm may never take, so I replace it with 42 and 240, which is -120. Elsewhere in the program this class is only looked up among the items and cast to, which none of this touches.

A test should pin the direction first: from 180 with a target of 100, one step must increase the angle, and no later step may show an angle between 110 and 170. It should check that a stored 29 restores to 170 and a stored 42 to 240, and that an arm left at 170 is stored as 30. A case with a full-circle swing should show that the shorter direction is still taken there. Since the target reads Time.time, such a test probably has to control the clock or drive the angle helpers directly.

@@ -3,8 +3,9 @@
  * Update01s tick advances a per-hex progress counter. Each completed cycle moves one unit from the
  * ground's remaining amount in GHexes.groundData into the hex's single output stack. Build and
  * RefreshStacksInfos bind that stack to the mineral under the hex, and OnDrag rebinds it after a
- * move. The visual update swings an arm toward a time-based target from GetArmAngleObjectif and
- * stores the reached angle in dataArmAngle, so a rebuilt model can restore it.
+ * move. The visual update swings an arm toward a time-based target from GetArmAngleObjectif,
+ * without ever crossing the sector outside animArmAngleMin..animArmAngleMax, and stores the
+ * reached angle in dataArmAngle, so a rebuilt model can restore it.
  */
 using MoonSharp.Interpreter;
 using System;
@@ -20,12 +21,16 @@
 
     public float animSpeedWheel = 50f;
     public float animArmSpeed = 10f;
+    /// <summary>
+    /// Limits of the arm swing, in degrees. The arm travels from one to the other through the angles
+    /// between them; the rest of the circle (110 to 170 with the defaults) is never crossed.
+    /// </summary>
     public float animArmAngleMin = -190f;
     public float animArmAngleMax = 110f;
 
     /// <summary>
-    /// Arm angle quantized into valueMax steps per full turn; it is written from the live transform
-    /// on every visible frame and read back when the model is rebuilt.
+    /// Arm angle rounded to the nearest of valueMax steps per full turn; it is written whenever the
+    /// arm moves and read back, within the arm limits, when the model is rebuilt.
     /// </summary>
     public CItemData dataArmAngle = new CItemData(6,63); // from 0 --> 63
 
@@ -119,10 +124,9 @@
         Transform tr = modelsTrs[0].GetChild(0); // the rotating part of the item visual
         if (updateAtBuild)
         {
-            // At build, restore the stored angle: a stored 21 with valueMax 63 gives 360*21/63 =
-            // 120 degrees.
-            int i = dataArmAngle.GetValue(coords);
-            float angleY = (360f * i) / dataArmAngle.valueMax;
+            // At build, restore the stored angle: a stored 42 with valueMax 63 gives 360*42/63 =
+            // 240 degrees, which is -120 on the scale of the arm limits.
+            float angleY = RestoreArmAngle(coords);
             tr.localEulerAngles = new Vector3(0, angleY, 0);
         }
         else
@@ -130,12 +134,10 @@
             bool isExtracting = IsExtracting(coords);
             if (isExtracting)
             {
-                float angleY = tr.localEulerAngles.y;
-                // The arm turns toward the target at animArmSpeed degrees per second; the reached
-                // angle is wrapped and quantized back, e.g. 120 degrees → (int)(63*120/360) = 21.
-                angleY = Mathf.MoveTowardsAngle(angleY, GetArmAngleObjectif(coords), Time.deltaTime * animArmSpeed);
-                angleY = SMisc.Mod(angleY, 360);
-                dataArmAngle.SetValue(coords, (int)((dataArmAngle.valueMax * angleY) / 360f));
+                // The arm turns toward the target at animArmSpeed degrees per second, on the side
+                // that the limits allow, even when the other way round is shorter.
+                float angleY = MoveArmAngle(tr.localEulerAngles.y, GetArmAngleObjectif(coords), Time.deltaTime * animArmSpeed);
+                StoreArmAngle(coords, angleY);
                 tr.localEulerAngles = new Vector3(0, angleY, 0);
 
                 tr.GetChild(0).Rotate(Vector3.right, -Time.deltaTime * animSpeedWheel);
@@ -162,7 +164,7 @@
         base.Build(coords, indexInSelection, fx);
         // Seeds the stored angle from the current target so the first model restored through
         // updateAtBuild starts at the target angle.
-        dataArmAngle.SetValue(coords, (int)((dataArmAngle.valueMax * GetArmAngleObjectif(coords)) / 360f));
+        StoreArmAngle(coords, GetArmAngleObjectif(coords));
         GetStack(coords).item = SSingleton<SWorld>.Inst.GetGround(coords) as CItem_GroundMineral;
         GetStack(coords).demand = CStack.Demand.Producer;
     }
@@ -202,12 +204,50 @@
         // Builds a triangle wave. With the defaults, range = 110 - (-190) = 300 and duration =
         // 2*300/10 = 60 s, so the target sweeps between the limits at exactly animArmSpeed degrees
         // per second and the arm can keep up. coef = |2*ratio - 1|; ratio 0.25 gives coef 0.5 and
-        // -190 + 150 = -40 before wrapping.
+        // -190 + 150 = -40. The result is not wrapped: it stays on the scale of the arm limits.
         float range = animArmAngleMax - animArmAngleMin;
         float duration = 2 * range / animArmSpeed;
         float ratio = ((Time.time / duration) + SMisc.Random(coords.x, coords.y)) % 1;
         float coef = Mathf.Abs((2 * ratio) - 1);
-        return SMisc.Mod(animArmAngleMin + (range * coef), 360);
+        return animArmAngleMin + (range * coef);
+    }
+
+    /// <summary>
+    /// Expresses any angle on the scale of the arm limits. An angle in the sector that the limits
+    /// exclude is brought to the nearer limit.
+    /// </summary>
+    private float ClampArmAngle(float angleY)
+    {
+        float range = animArmAngleMax - animArmAngleMin;
+        float offset = SMisc.Mod(angleY - animArmAngleMin, 360);
+        // With the defaults, 120 degrees is 310 past the lower limit: 10 beyond the upper limit and
+        // 50 short of a full turn, so it becomes 110.
+        if (offset > range)
+            offset = (offset - range < 360f - offset) ? range : 0f;
+        return animArmAngleMin + offset;
+    }
+
+    private float MoveArmAngle(float angleY, float angleObjectif, float maxDelta)
+    {
+        // A swing of a full turn or more excludes no sector, so the shorter way is fine.
+        if (animArmAngleMax - animArmAngleMin >= 360f)
+            return Mathf.MoveTowardsAngle(angleY, angleObjectif, maxDelta);
+
+        // Both angles lie between the limits here, so a plain move cannot leave them.
+        return Mathf.MoveTowards(ClampArmAngle(angleY), angleObjectif, maxDelta);
+    }
+
+    private void StoreArmAngle(int2 coords, float angleY)
+    {
+        // Wrapped, then rounded to the nearest step: -190 → 170 → 63*170/360 = 29.75 → 30.
+        float wrapped = SMisc.Mod(angleY, 360);
+        dataArmAngle.SetValue(coords, Mathf.RoundToInt((dataArmAngle.valueMax * wrapped) / 360f));
+    }
+
+    private float RestoreArmAngle(int2 coords)
+    {
+        // A step can fall just outside the limits, hence the clamp.
+        return ClampArmAngle((360f * dataArmAngle.GetValue(coords)) / dataArmAngle.valueMax);
     }
 
     private bool IsExtracting(int2 coords)
